The module setup action is meant to run only while the machine is idle and the screen is not in edit mode, but that rule is applied only when the action is asked whether it can be executed. Executing it starts the setup workflow regardless, even if the machine has begun working or the operator has entered edit mode since then. Executing must respect the same conditions at that moment: if they no longer hold, no workflow starts, and the log carries a warning saying why. When the action is offered must stay as it is.

The header comment makes a plain promise: the action runs only while the machine is idle and the screen is not in edit mode. The code keeps only half of it. IsExecutable combines IsMachineIdle() with the negated IsInEditMode and gives the right answer when asked, but Execute never consults either. It fetches the controller, returns if there is none, and then builds a SetupModulesWorkflow and hands it to StartWorkflow.

The cause is a gap in time. IsExecutable is a question, most likely put by the menu when it decides whether to enable the entry, and Execute is a command that arrives later. Between the two, the machine can leave idle or the screen can switch to edit mode. Nothing in Execute notices, so a setup can begin on a working machine or on an object whose values are being edited. I can't tell from here whether the menu framework asks again just before calling Execute; that still has to be checked. Even if it does, the promise is made by this class, so I want it kept here.

A concrete case shows the difference. Suppose the controller is present, IsMachineIdle() returns true and IsInEditMode is false when the menu opens. IsExecutable yields true. The machine then starts a job, so IsMachineIdle() returns false, and the operator clicks. At present Execute sees a non-null controller and starts the workflow anyway. With the new check it finds that the machine is not idle, writes the warning "Module setup not started: the machine is not idle" and returns without constructing anything.

The edit mode case runs the same way. With a controller present, an idle machine and IsInEditMode turned true after the menu was drawn, the present code still starts the setup. The new code stops with "the screen is in edit mode" as the reason. If both conditions have gone wrong, only the idle one is named, because it is tested first, just as the left operand of the existing && is evaluated first.

The shortest repair would be to test IsExecutable at the top of Execute. It would close the gap, but it yields only a bool, so the log could not say which condition stopped the action. An operator who clicks and sees nothing happen will ask why, and a bare refusal gives whoever reads the log little to go on. Copying the two conditions into Execute would give the reason but leave two versions of one rule that could drift apart. I prefer a single private method, FindStartObstacle, which returns a short reason or null, with both members relying on it.

IsExecutable then becomes a comparison of that result with null, and its answers must not move. A missing controller still gives false before the machine state is asked for, which matters because IsMachineIdle() may well depend on the controller. A machine that is not idle gives false, edit mode gives false, and everything else gives true. The remark that a waiting machine does not qualify belongs to the idle test, so it moves along with it.

Where the check sits in Execute deserves some care. IsMachineIdle() may talk to the machine, and if it does, it could probably throw a PalException. Execute currently calls nothing of that sort outside its try block, and a failure while building or starting the workflow is logged rather than passed on. Placing the check before the try would let a new kind of failure escape to the caller. I put it inside, so such an exception ends in the same "Operation failed: " entry, and I widen the comment above the try to say that the state check is covered too.

The early return for a null controller in Execute stays silent, as it is today. The local variable is still needed for the workflow constructor and for StartWorkflow. FindStartObstacle reads Controller again, so if it vanishes between the two reads, the action stops with a warning instead of going ahead with a controller the screen has already dropped.

I considered telling the operator directly with a dialog. The existing handling of a PalException deliberately shows none, and a new message would need a resource text and a decision on how to present it. That goes beyond mending the rule. Warning level seems right for the log entry: nothing has failed, but a requested action did not take place.

A small window remains between the check and StartWorkflow, since the workflow object is built in between. Closing it fully would take support from the controller, probably some way to start a workflow only if the machine is idle. Asking immediately before construction narrows the window from however long a menu stays open to almost nothing, which is the realistic gain available in this class. The constructor's parameters are untouched, so SetupPalModuleMenuOption, which creates the action with a screen model and an empty menu path, needs no change.

Tests should pin down Execute above all. With an idle machine outside edit mode, StartWorkflow is called once; with a busy machine, or with edit mode on, it is not called at all. The most telling case reads IsExecutable as true, changes the state and only then calls Execute. A PalException thrown by the idle query during Execute should not reach the caller. For IsExecutable, the combinations of controller, idle and edit mode should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a SetupModulesWorkflow for the one machine object shown on a module screen. Only
  * technician or expert roles see the action, and it runs only while the machine is idle and the
- * screen is not in edit mode.
+ * screen is not in edit mode. These two conditions are tested when the action is asked whether it
+ * can run and again when it is executed, because the state can change in between.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the setup could start at this moment. The answer can be outdated by the
+        /// time the user triggers the action, so Execute does not rely on it.
+        /// </summary>
         public override bool IsExecutable
         {
             get
             {
-                if (this.screenModel.Controller == null)
-                {
-                    return false;
-                }
-                // Requires strict idle; a waiting machine does not qualify here.
-                return this.screenModel.IsMachineIdle() && !this.screenModel.IsInEditMode;
+                return this.FindStartObstacle() == null;
             }
         }
 
+        /// <summary>
+        /// Starts the setup workflow if the machine is still idle and the screen is still not in
+        /// edit mode. Otherwise nothing is started and the reason is logged as a warning.
+        /// </summary>
         public override void Execute()
         {
             var controller = this.screenModel.Controller;
@@ -80,10 +84,20 @@
                 return;
             }
 
-            // Only a PalException thrown while building or starting the workflow is caught; it is
-            // logged with no dialog shown, and any other exception propagates to the caller.
+            // Only a PalException thrown while checking the state or while building or starting the
+            // workflow is caught; it is logged with no dialog shown, and any other exception
+            // propagates to the caller.
             try
             {
+                // The machine may have left idle, or the screen may have entered edit mode, since
+                // IsExecutable was last read.
+                var obstacle = this.FindStartObstacle();
+                if (obstacle != null)
+                {
+                    logger.Warn("Module setup not started: {0}", obstacle);
+                    return;
+                }
+
                 // The workflow takes a list, so the single screen object is wrapped in a
                 // one-element list.
                 var workflow = new SetupModulesWorkflow(controller, new List<IMachineObjectData>() { this.screenModel.MachineObject });
@@ -94,5 +108,31 @@
                 logger.ErrorException("Operation failed: ", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the setup must not start right now, worded for the log, or null
+        /// if it may start.
+        /// </summary>
+        private string FindStartObstacle()
+        {
+            // Tested first, so that the machine state is not asked for without a controller.
+            if (this.screenModel.Controller == null)
+            {
+                return "the screen has no controller";
+            }
+
+            // Requires strict idle; a waiting machine does not qualify here.
+            if (!this.screenModel.IsMachineIdle())
+            {
+                return "the machine is not idle";
+            }
+
+            if (this.screenModel.IsInEditMode)
+            {
+                return "the screen is in edit mode";
+            }
+
+            return null;
+        }
     }
 }
